RingQueue silently corrupts itself when it is pushed past its limits. Putting one item too many into a full queue makes it report empty, so everything waiting in it is lost. Taking an item from an empty queue returns null or an old object, and the queue then claims to hold items. Layout and graph code would carry on with wrong results. Both mistakes, and peeking at an empty queue, should fail at once with InvalidOperationException and leave the contents as they were. Filling a queue up to its exact capacity must keep working.

The queue tells full from empty only by its two indexes: IsEmpty returns true when head equals tail. That works as long as tail never catches up with head from behind, and nothing in Enqueue or Offer ensures it. Both store at tail, advance it, wrap it to start when it reaches end, and return without looking at head. The header comment admits this and leaves the burden on callers.

Take a capacity of 2, which gives three slots, with head and tail both at 0 and end at 3. After offering a and b, tail is 2 and the queue is full. Offering c writes slot 2, pushes tail to 3, and the wrap sets it to 0. Now head and tail are both 0, so IsEmpty answers true and a, b and c are all gone as far as any loop can tell. Offering d next overwrites a, and a Dequeue after that returns d. One item too many costs the whole contents, not just the item that did not fit.

The reading side fails in the mirror image. On a fresh queue of capacity 2, Dequeue returns null from slot 0 and moves head to 1 while tail stays at 0. IsEmpty is now false although nothing was ever put in. If a is offered next, it lands in slot 0 and tail becomes 1, equal to head, so the queue looks empty and a is lost. On a queue that has been used before, the value returned may be an object that was already handed out, because reading never clears a slot. Peek moves nothing, but it returns the same kind of leftover.

The remedy I settle on is to check before touching any state. For adding, I work out the slot that tail would move to, including the wrap, and compare it with head. If they are equal the queue is full and I throw. Otherwise I store the value and move tail. With the first example, the third offer computes 0, sees that head is 0, and throws with a and b still in place; the message says the queue already holds its capacity of 2 items. The next two reads return a and then b. For reading, equal indexes mean there is nothing to take, so I throw before head moves, and the fresh queue stays properly empty.

Growing the array on overflow is the obvious alternative, and I reject it. The class is built around a capacity chosen by the caller, and the header describes a fixed array. Silent growth would hide the case where a caller's estimate of the item count is wrong, which in graph code usually means that a node was queued twice. It would also make the capacity a moving number. An exception keeps the contract that exists and makes breaking it visible where it happens.

InvalidOperationException is the right type because the fault lies in the state of the queue and not in the argument, and the framework's own Queue throws it for reading when empty. The System namespace is already imported by the file, so nothing new is needed. I build the message from the array length minus one, which is the usable capacity, and avoid calling a virtual member on an error path.

Enqueue and Offer have the same body, as do Dequeue and Receive. Writing each check twice invites the pairs to drift apart, so each pair goes through one private method. The public methods stay separate and virtual with the same signatures. I do not make Offer call Enqueue, because a subclass that overrides one of them would then alter the other as well. Peek shares the emptiness check with the taking method but still returns the item at head without moving anything.

Filling from an array goes through Offer, so a values array longer than the capacity now throws out of the constructor instead of yielding a queue with lost items. The comment on that constructor has to say so, and the header and the comment on Peek must stop claiming that nothing is checked. The other filling constructors probably use Offer too and would behave alike.

Callers that keep within bounds see no difference. GraphSorting sizes its queue by graph.NodeCount, ShortestPaths by graph.NodeTally + 1, and BetweennessCentrality loops while the queue is not empty. What still has to be checked is whether any traversal can hold the same node twice at one time, because a queue sized by the node count would then throw where it used to drop work quietly. That would be a real fault in the caller, worth exposing.

Tests should pin the boundary on both sides: exactly capacity items go in and come out in order, and one more throws while the earlier items survive. The full check should be repeated after some reads, so that tail has wrapped and head is not 0. A capacity of 0 should refuse the first item, since the only slot follows itself. Peek, Dequeue and Receive on an empty queue should each throw, and an item offered afterwards should still come back. Both names of each pair deserve a case.

@@ -3,8 +3,8 @@
  * filled from arrays, collections, iterators, enumerators, linked lists or cursors. head is the
  * next slot to read and tail the next to write; both wrap from end back to start, and head equal
  * to tail means empty. The extra array slot keeps a queue holding capacity items from looking
- * empty. Enqueue/Offer and Dequeue/Receive are identical pairs. Nothing checks for overflow or
- * underflow, so callers keep at most capacity items and read only when not empty.
+ * empty. Enqueue/Offer and Dequeue/Receive are identical pairs. Adding to a full queue or reading
+ * from an empty one throws InvalidOperationException and leaves the contents as they were.
  */
 namespace GraphLayout
 {
@@ -35,7 +35,7 @@
         }
 
         /// <summary>
-        /// Items are offered in order, so values.Length must not exceed capacity.
+        /// Items are offered in order; more values than capacity throw InvalidOperationException.
         /// </summary>
         public RingQueue(object[] values, int capacity) : this(capacity)
         {
@@ -99,50 +99,32 @@
         }
 
         /// <summary>
-        /// Returns the slot at head without removing it; emptiness is not checked.
+        /// Returns the item at head without removing it; throws when the queue is empty.
         /// </summary>
         public virtual object Peek()
         {
+            this.RequireItem();
             return this.items[this.head];
         }
 
         public virtual object Dequeue()
         {
-            // Reads at head, then advances, wrapping to start when head reaches end.
-            object value = this.items[this.head++];
-            if (this.head == this.end)
-            {
-                this.head = this.start;
-            }
-            return value;
+            return this.TakeFirst();
         }
 
         public virtual object Receive()
         {
-            object value = this.items[this.head++];
-            if (this.head == this.end)
-            {
-                this.head = this.start;
-            }
-            return value;
+            return this.TakeFirst();
         }
 
         public virtual void Enqueue(object value)
         {
-            this.items[this.tail++] = value;
-            if (this.tail == this.end)
-            {
-                this.tail = this.start;
-            }
+            this.Append(value);
         }
 
         public virtual void Offer(object value)
         {
-            this.items[this.tail++] = value;
-            if (this.tail == this.end)
-            {
-                this.tail = this.start;
-            }
+            this.Append(value);
         }
 
         public virtual void Clear()
@@ -172,6 +154,37 @@
         public virtual bool IsEmpty()
         {
             return (this.head == this.tail);
+        }
+
+        private void RequireItem()
+        {
+            if (this.head == this.tail)
+            {
+                throw new InvalidOperationException("The queue is empty.");
+            }
+        }
+
+        private object TakeFirst()
+        {
+            // Reads at head, then advances, wrapping to start when head reaches end.
+            this.RequireItem();
+            object value = this.items[this.head];
+            this.head = (this.head + 1 == this.end) ? this.start : this.head + 1;
+            return value;
+        }
+
+        private void Append(object value)
+        {
+            // A tail that moved onto head would make the full queue look empty, so the next
+            // position is checked before anything is stored.
+            int next = (this.tail + 1 == this.end) ? this.start : this.tail + 1;
+            if (next == this.head)
+            {
+                throw new InvalidOperationException(
+                    "The queue already holds its capacity of " + (this.items.Length - 1) + " items.");
+            }
+            this.items[this.tail] = value;
+            this.tail = next;
         }
 
         /// <summary>
